The task context page shows the connections a task will run against, one task per connection, but the only thing a user can do with the list is remove entries. The order is fixed to whatever the caller passed in. Someone who wants a particular server handled first has to cancel and select everything again. Let the user move the selected connections up or down by one row before confirming, including several at once, and hand the connections back in the order shown. Removing entries, and pages confirmed without any reordering, must behave as they do now.

The page holds one list of tuples, contextItems, and that list is also the DataSource of ListBoxContext. According to the description at the top of the class, the incoming connections are appended to it, the Remove button deletes tuples from it, and UpdateObjectFromPage builds the outgoing list from what remains. So the outgoing order is already decided by this list. What is missing is any way for the user to change that order.

The information text says that one task is executed for each selected context object. Whether those tasks start strictly one after another is decided by whoever consumes the list, and that still has to be checked. It is probably iterated from front to back, so handing it over in the displayed order is the most this page can contribute, and it is also what a user would expect from a visible list.

An example makes the gap concrete. Suppose the page receives Web01, Web02 and Db01, and the user wants Db01 before Web02. At present the only button acting on the list is Remove, so the possible results are these three in the incoming order, or fewer of them in that order. With a move, selecting Db01 and pressing Move Up once gives Web01, Db01, Web02, and that is the list handed back.

I considered sorting by name or dragging rows. Sorting imposes one rule where the user may want a specific sequence, and it would also disturb the order for people who never asked for it. Dragging several selected rows competes with the mouse gesture that extends a selection, and it offers nothing to keyboard users. Two buttons beside Remove fit the page as it is, and their accelerators make them reachable from the keyboard.

The move has to work on row numbers, not on tuples. A Tuple compares by its components, so if the same connection were in the list twice, searching for the selected tuple would find the first copy even when the second is selected. SelectedIndices names the exact rows. I sort them, because the order of that collection may reflect the order of clicking, and I drop any row outside the list, because the selection may lag behind a removal on a plain List that raises no change notifications.

For several rows the processing order matters. Moving up, I go from the top down, and moving down, from the bottom up, swapping each row with its neighbour. Take A, B, C, D with B and C selected. Moving up swaps B with A, then C with A, and yields B, C, A, D. Starting with C instead would swap the two selected entries with each other and break their relative order.

The other question is what happens when part of the selection is already at the edge. Refusing the whole move would be simple, but then A and C, selected together, could never be brought together at the top. I let entries packed against the edge stay put while the others close up. With A and C selected, the first row equals the edge, the edge advances to row 1, and C swaps with B, giving A, C, B, D. Pressing again changes nothing, since both are packed.

The same idea gives the enabled state. With sorted rows, the selection is packed at the top exactly when the last selected row equals the number of selected rows minus one, and packed at the bottom when the first selected row equals the item count minus the number selected. Each button is enabled only when its condition fails and something is selected. A list with a single connection therefore leaves both disabled.

That state depends on positions and on the length of the list, so the selection handler alone is not enough. After a removal, a row that was second to last may now be last. I recompute the two move buttons after the removal refresh as well. The rule for ButtonRemove.Enabled stays where it is, in the selection handler.

The selection has to follow the moved entries, otherwise a second press would act on different connections. The list box keeps its selection by row, so I clear the old rows and select the new ones. Doing that with the handler attached would pass through a moment with nothing selected, which would disable the very button that has focus, and Windows Forms would then pass focus on to another control. I detach the handler for those few calls, attach it again, and compute the state once at the end. The number of selected rows is the same before and after, so Remove needs no update there.

The swapping itself sits in a static generic method that takes a list, the rows and a direction, and returns the new rows. It has no dependency on the controls, which is what makes the edge cases cheap to test. I keep it internal, since nothing outside the assembly has a use for it.

In the layout, the spacer in the bottom row is 380 wide. Two further items of 100 each fit if it shrinks to 180, and Remove keeps its place at the right. The new buttons take tab indexes 3 and 4, after the 2 that Remove has, so the existing step from list to Remove is unchanged. They carry text only, because I do not know of suitable arrow images in the resource catalogue. Their texts and tooltips go through Localizer like the ones for Remove, and new strings will probably need translations.

Nothing changes for callers. The dialog factory adds this page through Create, GetPageTitle and GetPageImage, none of which is involved here, and if neither move button is pressed the list is never reordered.

A test should pin the static method first: Db01 moved up out of three, a block of two moved in each direction, the split selection that closes up, and a packed selection that leaves the list alone, each time checking both the list and the returned rows. With a page instance, it is worth checking that a removal leaves the move buttons consistent with the new length, that repeated presses carry the same connections along, and that UpdateObjectFromPage returns the displayed order.

@@ -1,10 +1,11 @@
 /*
- * Shows the connections a task will run against and lets the user drop entries before confirming.
- * SetPageFromObject turns each incoming connection into a tuple of display text, the connection
- * itself and an icon index. It appends these to contextItems and binds the list box to that same
- * list. ButtonRemove_Click deletes selected tuples from the bound list, and UpdateObjectFromPage
- * hands back a fresh list of the connections that remain. Both transfer methods throw unless the
- * object is a List of RoyalConnection.
+ * Shows the connections a task will run against and lets the user drop or reorder entries before
+ * confirming. SetPageFromObject turns each incoming connection into a tuple of display text, the
+ * connection itself and an icon index. It appends these to contextItems and binds the list box to
+ * that same list. ButtonRemove_Click deletes selected tuples from the bound list, the two move
+ * buttons shift them by one row, and UpdateObjectFromPage hands back a fresh list of the
+ * connections that remain, in the order shown. Both transfer methods throw unless the object is a
+ * List of RoyalConnection.
  */
 using gallelia.DradaVik.Plugins;
 using DevExpress.Utils;
@@ -40,10 +41,14 @@
         private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemRemove;
         private DevExpress.XtraLayout.EmptySpaceItem EmptySpaceItemInfo;
         private DevExpress.Utils.SharedImageCollection sharedImageCollection;
+        private DevExpress.XtraEditors.SimpleButton ButtonMoveUp;
+        private DevExpress.XtraEditors.SimpleButton ButtonMoveDown;
+        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemMoveUp;
+        private DevExpress.XtraLayout.LayoutControlItem LayoutControlItemMoveDown;
         /// <summary>
         /// Item1 is the shown text, Item2 the connection and Item3 an index into
         /// sharedImageCollection; this list is also the list box DataSource, so removals made
-        /// through the list box land here.
+        /// through the list box land here, and moving an entry here moves its row.
         /// </summary>
         private readonly List<Tuple<string, RoyalDocumentLibrary.RoyalConnection, int>> contextItems = new List<Tuple<string, RoyalDocumentLibrary.RoyalConnection, int>>();
 
@@ -121,6 +126,10 @@
             // info text may contain bold tags because the item allows HTML captions.
             this.EmptySpaceItemInfo.Image = ResourceCatalog.StatusInformation_48x48;
             this.EmptySpaceItemInfo.Text = Localizer.Translate("The task you chose will be executed on <b>this machine</b> in context to the following selection. <b>Replacement tokens</b> in the task (like $URI$) will be replaced with the values from the context objects. <b>One task will be executed for each selected context object.</b>");
+            this.ButtonMoveUp.Text = Localizer.Translate("Move &Up");
+            this.ButtonMoveUp.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Move &Up").StripAccelerator(), Localizer.Translate("Click to move the selected connections up by one row."), ResourceCatalog.StatusInformation_32x32, "", "");
+            this.ButtonMoveDown.Text = Localizer.Translate("Move &Down");
+            this.ButtonMoveDown.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Move &Down").StripAccelerator(), Localizer.Translate("Click to move the selected connections down by one row."), ResourceCatalog.StatusInformation_32x32, "", "");
             this.ButtonRemove.Image = ResourceCatalog.EditDelete_16x16;
             this.ButtonRemove.Text = Localizer.Translate("&Remove");
             this.ButtonRemove.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Remove").StripAccelerator(), Localizer.Translate("Click to remove the selected connections from the list."), ResourceCatalog.StatusInformation_32x32, "", "");
@@ -136,6 +145,7 @@
             // Remove is usable only while at least one row is selected; it starts disabled in
             // InitializeComponent.
             this.ButtonRemove.Enabled = this.ListBoxContext.SelectedItems.Count > 0;
+            this.UpdateMoveButtons();
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -160,6 +170,97 @@
             // A plain List raises no change notifications, so the list box is redrawn by hand
             // after the removals.
             this.ListBoxContext.Refresh();
+            // A shorter list can put the selection at an edge, so the move buttons are checked again.
+            this.UpdateMoveButtons();
+        }
+
+        private void ButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems(-1);
+        }
+
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems(1);
+        }
+
+        private void MoveSelectedItems(int direction)
+        {
+            List<int> oldRows = this.GetSelectedRows();
+            List<int> newRows = MoveRows(this.contextItems, oldRows, direction);
+            // The list box selects by row, so the selection is carried along by hand. The handler
+            // is detached meanwhile, because an empty selection in between would disable the
+            // clicked button and take the focus away from it.
+            this.ListBoxContext.SelectedValueChanged -= new System.EventHandler(this.ListBoxContext_SelectedValueChanged);
+            foreach (int row in oldRows)
+            {
+                this.ListBoxContext.SetSelected(row, false);
+            }
+            foreach (int row in newRows)
+            {
+                this.ListBoxContext.SetSelected(row, true);
+            }
+            this.ListBoxContext.SelectedValueChanged += new System.EventHandler(this.ListBoxContext_SelectedValueChanged);
+            this.ListBoxContext.Refresh();
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Shifts the entries at the given ascending rows by one row, up for -1 and down for 1, and
+        /// returns the rows they end up on. Entries already packed against the edge stay there
+        /// while the others close up to them.
+        /// </summary>
+        internal static List<int> MoveRows<T>(List<T> items, List<int> rows, int direction)
+        {
+            // Starting at the edge being moved to keeps the selected entries in their own order.
+            List<int> ordered = new List<int>(rows);
+            int edge = 0;
+            if (direction > 0)
+            {
+                ordered.Reverse();
+                edge = items.Count - 1;
+            }
+            List<int> movedRows = new List<int>();
+            foreach (int row in ordered)
+            {
+                int target = row;
+                if (row == edge)
+                {
+                    edge -= direction;
+                }
+                else
+                {
+                    target = row + direction;
+                    T item = items[row];
+                    items[row] = items[target];
+                    items[target] = item;
+                }
+                movedRows.Add(target);
+            }
+            return movedRows;
+        }
+
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in this.ListBoxContext.SelectedIndices)
+            {
+                // The selection may still name rows that a removal has cut off.
+                if (row >= 0 && row < this.contextItems.Count)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // A selection packed against the top or bottom edge cannot move further that way.
+            List<int> rows = this.GetSelectedRows();
+            this.ButtonMoveUp.Enabled = rows.Count > 0 && rows[rows.Count - 1] > rows.Count - 1;
+            this.ButtonMoveDown.Enabled = rows.Count > 0 && rows[0] < this.contextItems.Count - rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,8 +275,9 @@
         }
 
         /// <summary>
-        /// Lays out a 64-pixel info banner at the top, the multi-select list below it, and a fixed
-        /// 100 by 36 Remove button at the bottom right beside an empty spacer.
+        /// Lays out a 64-pixel info banner at the top, the multi-select list below it, and the
+        /// Move Up, Move Down and Remove buttons, each fixed at 100 by 36, at the bottom right
+        /// beside an empty spacer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +294,10 @@
             this.LayoutControlItemFileList = new DevExpress.XtraLayout.LayoutControlItem();
             this.EmptySpaceItemButtons = new DevExpress.XtraLayout.EmptySpaceItem();
             this.LayoutControlItemRemove = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ButtonMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.ButtonMoveDown = new DevExpress.XtraEditors.SimpleButton();
+            this.LayoutControlItemMoveUp = new DevExpress.XtraLayout.LayoutControlItem();
+            this.LayoutControlItemMoveDown = new DevExpress.XtraLayout.LayoutControlItem();
             this.EmptySpaceItemInfo = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.PopupMenuBulkEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlMain)).BeginInit();
@@ -202,6 +308,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemFileList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EmptySpaceItemButtons)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMoveUp)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMoveDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemRemove)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EmptySpaceItemInfo)).BeginInit();
             this.SuspendLayout();
@@ -209,6 +317,8 @@
             // LayoutControlMain
             // 
             this.LayoutControlMain.AllowCustomizationMenu = false;
+            this.LayoutControlMain.Controls.Add(this.ButtonMoveUp);
+            this.LayoutControlMain.Controls.Add(this.ButtonMoveDown);
             this.LayoutControlMain.Controls.Add(this.ButtonRemove);
             this.LayoutControlMain.Controls.Add(this.ListBoxContext);
             this.LayoutControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -249,6 +359,28 @@
             this.ButtonRemove.Text = "Remove";
             this.ButtonRemove.Click += new System.EventHandler(this.ButtonRemove_Click);
             // 
+            // ButtonMoveUp
+            // 
+            this.ButtonMoveUp.Enabled = false;
+            this.ButtonMoveUp.Location = new System.Drawing.Point(186, 290);
+            this.ButtonMoveUp.Name = "ButtonMoveUp";
+            this.ButtonMoveUp.Size = new System.Drawing.Size(88, 24);
+            this.ButtonMoveUp.StyleController = this.LayoutControlMain;
+            this.ButtonMoveUp.TabIndex = 3;
+            this.ButtonMoveUp.Text = "Move Up";
+            this.ButtonMoveUp.Click += new System.EventHandler(this.ButtonMoveUp_Click);
+            // 
+            // ButtonMoveDown
+            // 
+            this.ButtonMoveDown.Enabled = false;
+            this.ButtonMoveDown.Location = new System.Drawing.Point(286, 290);
+            this.ButtonMoveDown.Name = "ButtonMoveDown";
+            this.ButtonMoveDown.Size = new System.Drawing.Size(88, 24);
+            this.ButtonMoveDown.StyleController = this.LayoutControlMain;
+            this.ButtonMoveDown.TabIndex = 4;
+            this.ButtonMoveDown.Text = "Move Down";
+            this.ButtonMoveDown.Click += new System.EventHandler(this.ButtonMoveDown_Click);
+            // 
             // ListBoxContext
             // 
             this.ListBoxContext.Appearance.Options.UseTextOptions = true;
@@ -275,6 +407,8 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.LayoutControlItemFileList,
             this.EmptySpaceItemButtons,
+            this.LayoutControlItemMoveUp,
+            this.LayoutControlItemMoveDown,
             this.LayoutControlItemRemove,
             this.EmptySpaceItemInfo});
             this.Root.Location = new System.Drawing.Point(0, 0);
@@ -303,10 +437,42 @@
             this.EmptySpaceItemButtons.CustomizationFormText = "EmptySpaceItemButtons";
             this.EmptySpaceItemButtons.Location = new System.Drawing.Point(0, 284);
             this.EmptySpaceItemButtons.Name = "EmptySpaceItemButtons";
-            this.EmptySpaceItemButtons.Size = new System.Drawing.Size(380, 36);
+            this.EmptySpaceItemButtons.Size = new System.Drawing.Size(180, 36);
             this.EmptySpaceItemButtons.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 4, 4);
             this.EmptySpaceItemButtons.Text = "EmptySpaceItemButtons";
             this.EmptySpaceItemButtons.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // LayoutControlItemMoveUp
+            // 
+            this.LayoutControlItemMoveUp.Control = this.ButtonMoveUp;
+            this.LayoutControlItemMoveUp.CustomizationFormText = "LayoutControlItemMoveUp";
+            this.LayoutControlItemMoveUp.Location = new System.Drawing.Point(180, 284);
+            this.LayoutControlItemMoveUp.MaxSize = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveUp.MinSize = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveUp.Name = "LayoutControlItemMoveUp";
+            this.LayoutControlItemMoveUp.Size = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveUp.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.LayoutControlItemMoveUp.Spacing = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.LayoutControlItemMoveUp.Text = "LayoutControlItemMoveUp";
+            this.LayoutControlItemMoveUp.TextSize = new System.Drawing.Size(0, 0);
+            this.LayoutControlItemMoveUp.TextToControlDistance = 0;
+            this.LayoutControlItemMoveUp.TextVisible = false;
+            // 
+            // LayoutControlItemMoveDown
+            // 
+            this.LayoutControlItemMoveDown.Control = this.ButtonMoveDown;
+            this.LayoutControlItemMoveDown.CustomizationFormText = "LayoutControlItemMoveDown";
+            this.LayoutControlItemMoveDown.Location = new System.Drawing.Point(280, 284);
+            this.LayoutControlItemMoveDown.MaxSize = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveDown.MinSize = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveDown.Name = "LayoutControlItemMoveDown";
+            this.LayoutControlItemMoveDown.Size = new System.Drawing.Size(100, 36);
+            this.LayoutControlItemMoveDown.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.LayoutControlItemMoveDown.Spacing = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.LayoutControlItemMoveDown.Text = "LayoutControlItemMoveDown";
+            this.LayoutControlItemMoveDown.TextSize = new System.Drawing.Size(0, 0);
+            this.LayoutControlItemMoveDown.TextToControlDistance = 0;
+            this.LayoutControlItemMoveDown.TextVisible = false;
             // 
             // LayoutControlItemRemove
             // 
@@ -362,6 +528,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemFileList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EmptySpaceItemButtons)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMoveUp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemMoveDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.LayoutControlItemRemove)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EmptySpaceItemInfo)).EndInit();
             this.ResumeLayout(false);
